Opening the next-visit note dialog on a task that already has a note and pressing OK without typing wipes that note, both on the device and in what is sent to the server. The dialog should start from the existing note and change it only when the user edits it. What OK saves and sends must be one and the same text: the one present when OK was pressed.

The constructor stores the task and wires the commands, but never looks at the note the task already carries. `Note` therefore starts as null, whatever `NoteSecondVisit` holds. `OnOkBackground` then copies `Note` into the request and into the local task without any comparison. So opening the dialog only to check something and confirming with OK is destructive. The class is built from the task details with the task being viewed, so a task with an existing note is an ordinary input, not a rare one.

There is a smaller flaw of the same kind in the background handler: it reads `Note` twice, once for the request and once for `wcTask.NoteSecondVisit`, with the service call in between. On OK the dialog closes only in the post handler, so the text can probably still change while the background work runs. The server and the local task could then end up with different notes, and neither need be what the user confirmed. I want the text fixed at the moment of the press, so I take it in a pre handler and let the background work use only that value. `OnCancel` already uses the pre stage and returns a cancelled result to stop there; returning `EventResult.OK()` should let the event carry on to the background stage.

For the lost note, I could treat a null `Note` as "nothing typed" and skip the save. That would protect the old text but still present an empty field, so the user could not see or extend the note, and would have to retype it to add a word. Filling the field from the task solves both. I also considered skipping the send when the text is unchanged, but the existing comment says a failed send leaves the note stored locally. Pressing OK again on that stored note is a useful way to resend it, so unchanged text is still sent.

Take a task whose note is "Bring ladder". Opening the dialog and pressing OK at present puts null in `NoteValue` and in `NoteSecondVisit`; afterwards both get "Bring ladder". If the user changes it to "Bring ladder and key", both get that text. If the user deletes everything, the field is probably an empty string, and that is still sent and stored, so a note can still be removed on purpose. A task without a note starts with null, as it does now.

The constructor now reads from the task, so a null task fails on opening instead of on OK, where `wcTask.Id` is needed anyway. I assign the backing field directly, because nothing can be listening during construction; that the view picks up the initial value when it binds still has to be checked. Tests should pin down the untouched OK, an edited note, a cleared note, and a change to `Note` after the pre handler has run, which must reach neither the request nor the task.

@@ -31,18 +31,34 @@
 
         private EvveTra.Communication.Datatypes.Task.MWCTaskSe wcTask;
 
+        // The note as it was when OK was pressed. The background handler uses only this value.
+        private string _confirmedNote;
+
 
         private MMenuCommand OkCommand = new MMenuCommand(MApplication.GuiTranslate("OK"), null);
         private MMenuCommand CancelCommand = new MMenuCommand(MApplication.GuiTranslate("Cancel"), null);
 
         public LordaTiaAddNoteNextVisitViewModel(EvveTra.Communication.Datatypes.Task.MWCTaskSe task)
         {
-            // OK does its work in the background handler and closes the dialog afterwards in the
-            // post handler.
+            // OK takes the entered note in the pre handler, does its work in the background
+            // handler and closes the dialog afterwards in the post handler.
+            OkCommand.OnEvent.OnEventPre = OnOkPre;
             OkCommand.OnEvent.OnEventBackground = OnOkBackground;
             OkCommand.OnEvent.OnEventPost = OnOkPost;
             CancelCommand.OnEvent.OnEventPre = OnCancel;
             wcTask = task;
+
+            // Start from the note the task already has. Otherwise OK without any input would
+            // overwrite it with nothing.
+            _note = task.NoteSecondVisit;
+        }
+
+        private EventResult OnOkPre(MEvent ev)
+        {
+            // The field may still change while the background handler runs, so the text is
+            // fixed here.
+            _confirmedNote = Note;
+            return EventResult.OK();
         }
 
 
@@ -61,15 +77,15 @@
         {
             //launch web service
             MUpdateNoTeSecondVisitRequest reqMsg = new MUpdateNoTeSecondVisitRequest();
-            reqMsg.NoteValue = Note;
+            reqMsg.NoteValue = _confirmedNote;
             reqMsg.TaskId = wcTask.Id;
             // The call does not wait for the server. Its outcome goes to the async handler, which
             // only reports errors.
             MonoServiceEvveTra.EvveTraInstance.UpdateNoteSecondVisit(new LordaTiaAddNoteNextVisitAsyncHandler(), reqMsg);
 
             {
-                // Update locally
-                wcTask.NoteSecondVisit = Note;
+                // Update locally, with the same text that was sent
+                wcTask.NoteSecondVisit = _confirmedNote;
                 // The local task is changed and saved right away, regardless of the server
                 // outcome, so a failed send still leaves the new note stored locally.
                 MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(wcTask);
